The sound tests change shared state and do not put it back properly. The missing-clip test takes NewHighScore out of the shared sound config and then appends it at the end, so the clip order changes for every later test. If the clip was never in the config, the test warns for the wrong reason and puts an empty entry into the list. The music test turns music off in the settings and leaves it off. It also checks the "stays stopped" claim only at the instant of the click. Each test should restore exactly what it changed and check what it claims.

Two tests here reach past their own session into state that other tests can see.

The first is the missing-clip test. It takes `Example.Scenes.SoundConfig.SoundClips`, finds the `NewHighScore` entry with `Find`, removes it with `Remove`, and in the finally block puts it back with `Add`. Its own comment says the list belongs to the shared sound config and must be restored for later tests. `Add` appends, though. If the clip sits at index 2 of a five-entry list, the list still holds five entries after this test, but the clip is now at index 4 and the two clips behind it have each moved up one place. Any later code that relies on list order, or any test that indexes into the list, sees a different config than the one it would see had this test not run. Which one that is depends on test ordering.

There is a second flaw in the same lines. `Find` returns the default when nothing matches. If `NewHighScore` is not in the config at all, `Remove` does nothing and the warning is still printed, so the assertion passes for the wrong reason. The finally block then adds a default entry to the shared list, which is probably a null reference that later code will trip over. A test that removes a clip has to establish that the clip was there first.

So I want the position, not just the element. `FindIndex` gives it. An `Assert.True(index >= 0, ...)` with a message naming the missing clip makes the precondition explicit. `RemoveAt(index)` takes it out and `Insert(index, removed)` in the finally block puts it back where it was. All of these are ordinary list members next to the `Find`/`Remove`/`Add` already called, so the collection is probably a plain list and nothing new is needed. I considered snapshotting the whole list and reassigning it afterwards. That would replace the list object that the sound config, and probably the sound system, hold a reference to. Restoring in place is safer.

Inside the try I also want to confirm that the removal really took the clip out of play. If the config ever held two `NewHighScore` entries, removing one would leave the other, and the warning would not appear. That failure would look like a sound-system bug rather than a test setup problem. `Assert.DoesNotContain` with a predicate on `Id` states the setup directly. After the finally block, I check that the count is back to its old value and that the entry at the old index is `NewHighScore` again. I compare by `Id` rather than with `Assert.Same`, because I do not know whether the clip entries are reference types. Then I play the clip once more and check that the captured output no longer contains "not found". That shows the restored config is usable, not merely the same length.

The second spot is the end of the music test. It starts a faded pause, runs 30 frames, opens Settings and clicks `MusicToggle`, then asserts once that the music is not playing. Its comment claims the music stays stopped while the fade-out runs. The earlier part of the test shows that a one-second faded pause ends somewhere between frame 31 and frame 61. At the moment of the click, about half of that fade is still pending. A fade that finishes after the toggle and puts the player back into some other state would go unnoticed, because nothing runs after the click. Running another 31 frames and asserting `isPlaying` is still false makes the check cover the whole fade, 61 frames in total, the same span the test already uses for a complete faded pause.

The toggle itself is the bigger issue. Music is switched off in the settings, and nothing switches it back on. Settings are probably kept beyond a single `Session`, because that is what a settings screen is for. If so, every later test that expects menu music starts with music disabled. The opening assertion of this same test, a volume between 0.5 and 0.99 after 150 frames, is exactly that kind of expectation. So I wrap the extra frames and both assertions in a try, and click `MusicToggle` once more in a finally. The Settings screen opened by the earlier click should still be up, so a single click turns the setting back on. The first `Run` stays outside the try. If it failed before reaching the toggle, a finally block would flip the setting the wrong way.

I considered restoring the setting through an API on the settings object instead of a click. The file only drives settings through `game.Run` commands, and I should not assume a type I cannot name from here. Clicking the same control twice is symmetric and matches how the test turned it off. I also considered leaving the setting off and relying on each `Session` to reset it. That only holds if settings are not saved, which this file gives no reason to believe.

The comments need to match. The clip comment says the finally block puts the removed clip back; it should say it goes back at its old position. The music comment should say the music stays stopped after the rest of the fade as well, and that the toggle is turned back on because the setting may outlive the session. I add a sentence to the file header saying that tests which change shared config or settings put them back as they found them. No assertion is loosened. The warning text, the volume ranges and the Log test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the music fades and pauses of SoundSystem, the warning for a missing sound clip, and the
  * output of each Log method. The sound tests run in a Session and advance it by frames between
- * calls, so fades are checked by how far they have got after a given count of frames.
+ * calls, so fades are checked by how far they have got after a given count of frames. Tests that
+ * change the shared sound config or the settings put them back exactly as they found them.
  */
 using System;
 using Game;
@@ -48,9 +49,17 @@
             Assert.Equal(1, music.volume);
 
             SoundSystem.Instance.PauseMusic(true, 1);
-            // Turning the music off in the settings while a fade-out is running leaves it stopped.
+            // Turning the music off in the settings while a fade-out is running leaves it stopped,
+            // also once the rest of the fade has run. The setting may outlive the session, so it
+            // is turned back on at the end for later tests.
             game.Run("frames 30", "click Settings", "click MusicToggle");
-            Assert.False(music.isPlaying);
+            try {
+                Assert.False(music.isPlaying);
+                game.Run("frames 31");
+                Assert.False(music.isPlaying);
+            } finally {
+                game.Run("click MusicToggle");
+            }
         }
 
         [Fact]
@@ -58,16 +67,28 @@
             using var game = new Session();
             game.Run("frames 2");
             // The clip list belongs to the shared sound config, so the finally block puts the
-            // removed clip back for later tests.
+            // removed clip back at its old position for later tests.
             var clips = Example.Scenes.SoundConfig.SoundClips;
-            var removed = clips.Find(c => c.Id == ClipIdentifier.NewHighScore);
-            clips.Remove(removed);
+            var index = clips.FindIndex(c => c.Id == ClipIdentifier.NewHighScore);
+            // Without the clip in the config the warning would come for the wrong reason and
+            // there would be nothing to put back, so it has to be there to begin with.
+            Assert.True(index >= 0, "NewHighScore is not in the sound config.");
+            var count = clips.Count;
+            var removed = clips[index];
+            clips.RemoveAt(index);
             try {
+                Assert.DoesNotContain(clips, c => c.Id == ClipIdentifier.NewHighScore);
                 var output = Session.Capture(() => SoundSystem.Instance.PlaySound(ClipIdentifier.NewHighScore));
                 Assert.Equal("Warning: General: Sound clip with identifier : NewHighScore not found.", output.Trim());
             } finally {
-                clips.Add(removed);
+                clips.Insert(index, removed);
             }
+
+            // The list is back as it was, and the restored clip plays without a warning.
+            Assert.Equal(count, clips.Count);
+            Assert.Equal(ClipIdentifier.NewHighScore, clips[index].Id);
+            var restored = Session.Capture(() => SoundSystem.Instance.PlaySound(ClipIdentifier.NewHighScore));
+            Assert.DoesNotContain("not found", restored);
         }
 
         [Fact]
